Ki blasts and continuous-blast shots come from fixed pools, and each shot simply takes the next object in the cycle. If that object is still on screen, it is pulled back to the hero and restarted. A visible shot vanishes mid-flight and its hit is lost. This happens whenever the hero fires faster than shots clear. A second continuous burst started before the first has cleared does it too.

Shots should use objects that are idle. An in-flight object should only be reused when the whole pool is busy. Firing order for an idle pool must stay as it is today.

Both pooled attacks choose their object by position in the array alone. In fireKiBlast the index moves forward through _getNextIndex, which wraps to 0 after the last slot. In fireConKamehamehaStart the same thing is written out by hand: weaponConKamehaIndex is incremented and set back to 0 when it reaches totalWeapon. Neither path looks at the object it lands on. GameHelper.showObject then places that object next to the hero, whatever it was doing a moment ago.

That is the weakness. A pool of three ki blasts works while each blast has left the screen or hit something before the fourth shot. If the hero fires quicker than that, the fourth shot grabs a blast that is still travelling. It snaps back to the hero's x plus 0.2, and the player sees one shot disappear and one appear, not two shots. The continuous blast is worse. Each call to fireContinuousKamehameha schedules as many invokes as the pool has objects. So a second burst fired within the lifetime of the first must pull every still-flying object back. That holds even if some slots have gone idle in the meantime and could have been used.

What I want is a choice that prefers idle objects. The search should start at the same place the cycle would go next and walk forward around the ring. It stops at the first object whose activeSelf is false. If the whole ring is active, it falls back to the plain next slot, exactly what the code does today. That keeps the pool size as the hard limit the designers set. It does not grow the pool or drop shots. It only stops reusing a busy object while a free one exists.

I write this once as a private helper, _getNextFreeIndex. It takes the pool array and the current index and returns the chosen index. Both attacks already keep their own index field, so each caller keeps assigning the result back to its field as before. The helper reuses _getNextIndex to step around the ring, so the wrapping rule stays in one place. The loop runs total times. It checks the slot after currentIndex first and, on the last pass, currentIndex itself. That means a pool of one still finds its only object if it is idle.

I choose activeSelf rather than activeInHierarchy. The file already treats SetActive as the on and off switch for these objects. fireKamehamehaEnd switches its three objects off that way, and the tests read activeSelf when checking visibility. How a blast goes idle lives in the weapon objects' own scripts, probably by deactivating themselves on leaving the screen or on a hit. The manager only needs to read that state.

I considered keeping a separate count of shots in flight inside WeaponManager. That duplicates state the GameObjects already hold and would drift the moment a blast deactivates itself without telling the manager. I also considered refusing to fire when the pool is full. That changes what the hero's buttons do, and a burst would suddenly fire fewer shots than the pool has. Nobody asked for that, so the fallback keeps today's behaviour when everything is busy.

For the continuous blast, the choice has to be made inside fireConKamehamehaStart, when each delayed shot actually goes off, not in fireContinuousKamehameha when it is scheduled. The invokes fire at random times between 0 and 0.5 s. Objects from an earlier burst may go idle during that window, and choosing late lets the shot use them. The shared weaponConKamehaIndex still advances per shot, so two overlapping bursts interleave just as they do now.

Take a ki blast pool of three that starts idle, with weaponKiBlastIndex at 0. Under the present lines the first shot uses element 1, then 2, then 0, then 1. Under the new lines the search from 0 sees element 1 idle, then from 1 sees element 2 idle, then from 2 sees element 0 idle. The order stays 1, 2, 0, and the comment's example still holds. Now suppose the index is 1, element 2 is still flying and element 0 is idle. Today the shot takes element 2 and yanks it back. With the change the search skips 2, takes 0, and leaves the index at 0, so the next search begins at 1.

For the continuous blast with four idle objects and the index at 0, the burst still uses 1, 2, 3, 0. Each pick marks its object active through showObject, so the next pick moves on. If objects 2 and 3 are still active from a previous burst, the first shot of a new burst takes 1. The next skips 2 and 3 and takes 0. Only after that does the search find everything busy, so the following pick falls back to the slot after 0, which is 1.

The edge cases stay where they were. An empty array already fails when indexing: _getNextIndex returns 0 for a total of 0, and weaponKiBlast[0] throws. The hand-written wrap in the continuous path also ends at 0 and throws. The new helper runs no loop iterations, falls back to the same 0, and fails the same way. I am not adding a guard, because that would change the outcome for misconfigured scenes and is not what this work is about. The ki blast still keeps its own z from weapon.transform.position.z, and the continuous blast still spawns at z of -2 in the same random box around the hero.

The hand-written wrap in fireConKamehamehaStart goes away, and with it the local totalWeapon that only served it. That path then shares the stepping logic with the ki blast instead of duplicating it. Nothing public changes. fireKiBlast, fireContinuousKamehameha and the power getters keep their names and results. getPowerByTag returns the same values, and the singleton handling in Awake is untouched. The calls the tests and example make still run as before: a single ki blast or burst from an idle pool fires in the same order.

A few comments need updating so they stay true. The header says each shot reactivates the next object, which is no longer the whole story. The comment in fireKiBlast about the index advancing before use needs to mention the search and the fallback. The comment on the shared index in fireContinuousKamehameha should say that objects still flying are passed over.

A test should pin three things. First, an idle pool of three gives the sequence 1, 2, 0 for ki blasts. Second, with one pooled object set active by hand, the next shot lands on an idle one and the active object keeps its position. Third, with every object active, the shot takes the plain next slot as before. For the continuous blast the invokes are timed, so a test that can advance time should check that a burst over a partly busy pool activates the idle objects first.

@@ -1,7 +1,9 @@
 /*
  * Fires the hero's three attacks from pooled GameObjects and reports their damage values. Ki
- * blasts and continuous blasts reuse fixed arrays, and a cycling index makes each shot reactivate
- * the next object near the hero. The Kamehameha drives three objects with timed Invoke calls: the
+ * blasts and continuous blasts reuse fixed arrays: a cycling index makes each shot take the next
+ * object that is not active and show it near the hero, so shots still in flight are left alone;
+ * only when every object is active does a shot reactivate the plain next one. The Kamehameha
+ * drives three objects with timed Invoke calls: the
  * start effect shows at once, the beam and impact at 1.2 s, and all are hidden at 3.2 s.
  * isWeaponFiring is true only between fireKamehameha and fireKamehamehaEnd. Awake keeps the first
  * instance in the static field.
@@ -97,9 +99,11 @@
 	}
 
 	public void fireKiBlast(){
-		// The index advances before use, so the first shot uses element 1; with 3 elements the
-		// order is 1, 2, 0, 1.
-		weaponKiBlastIndex = _getNextIndex (weaponKiBlastIndex, weaponKiBlast.Length);
+		// The index advances before use, searching from the slot after the last one used for the
+		// first inactive element, so with 3 idle elements the first shot uses element 1 and the
+		// order is 1, 2, 0, 1. A blast still on screen is passed over; if every element is
+		// active the shot falls back to the plain next slot and reuses it.
+		weaponKiBlastIndex = _getNextFreeIndex (weaponKiBlast, weaponKiBlastIndex);
 		GameObject weapon = weaponKiBlast [weaponKiBlastIndex];
 		// The weapon keeps its own z.
 		Vector3 posWeapon = new Vector3 (hero.transform.position.x + 0.2f, hero.transform.position.y, weapon.transform.position.z);
@@ -128,7 +132,9 @@
 		int totalWeapon = weaponConKameha.Length;
 		for (int i = 0; i < totalWeapon; i++) {
 			// Schedules one delayed call per pooled object, each at a random 0 to 0.5 s. All the
-			// calls share one index, so from index 0 a burst over 4 objects uses 1, 2, 3, 0.
+			// calls share one index and each picks its object when it runs, so from index 0 a
+			// burst over 4 idle objects uses 1, 2, 3, 0, and objects still flying from an earlier
+			// burst are passed over while idle ones remain.
 			float rand = Random.Range(0,0.5f);
 			Invoke("fireConKamehamehaStart",rand);
 		}
@@ -137,11 +143,9 @@
 
 	private void fireConKamehamehaStart(){
 		Vector3 pos;
-		int totalWeapon = weaponConKameha.Length;
-		weaponConKamehaIndex ++;
-		if (weaponConKamehaIndex >= totalWeapon) {
-			weaponConKamehaIndex = 0;
-		}
+		// Chooses when the shot goes off rather than when it was scheduled, so objects that went
+		// idle in between can be taken.
+		weaponConKamehaIndex = _getNextFreeIndex (weaponConKameha, weaponConKamehaIndex);
 		// Spawns within one unit ahead of the hero and one unit above or below it.
 		float x = Random.Range(hero.transform.position.x, hero.transform.position.x + 1);
 		float y = Random.Range(hero.transform.position.y - 1, hero.transform.position.y + 1f);
@@ -160,4 +164,19 @@
 		}
 		return nextIndex;
 	}
+
+	private int _getNextFreeIndex(GameObject[] weapons, int currentIndex){
+		int total = weapons.Length;
+		int candidate = currentIndex;
+		// Walks the whole ring once, starting with the slot after currentIndex and ending on
+		// currentIndex itself, and stops at the first object that is not active.
+		for (int i = 0; i < total; i++) {
+			candidate = _getNextIndex (candidate, total);
+			if (!weapons [candidate].activeSelf) {
+				return candidate;
+			}
+		}
+		// Every object is still in use: take the plain next slot, as the cycle always did.
+		return _getNextIndex (currentIndex, total);
+	}
 }
